The supplier save header can carry only its own flat fields. There is no place on it for the basic, business, finance, bank account, location or contact sections, so a supplier cannot be saved together with those details through the typed model, either singly or in a batch. Let callers attach these sections to a supplier header, with several rows allowed for bank accounts, locations and contacts. A section nobody sets should stay unset, so existing callers need no changes. Copying a header must also copy its sections, so that changing the copy never alters the source.

The supplier header ends at F_BZ, a plain string, and nothing after it holds a section of the supplier form. A caller can fill in the header's own fields but has nowhere to hang an address block, a payment setup or a bank account. Section types following the BD_Supplier_Save_ naming pattern probably sit beside the header in the same namespace, each with its own Clone. If so, the data shapes are ready and only the link from the header is missing.

The natural fix is to give the header one member per section, named by the section's key: FBaseInfo, FBusinessInfo, FFinanceInfo, FBankInfo, FLocationInfo and FSupplierContact. Putting them on the header rather than on the save wrapper matters for batches, where each supplier needs its own sections. The first three describe the supplier as a whole, so I make them single objects. The other three are things a supplier can have many of, so I make them ObservableCollection members. That split is my inference from what the sections mean, and it should be checked against the form definition on the server.

The main choice is what a new header contains. The constructor creates FSupplierId and FCorrespondOrgId eagerly, and following that habit for the sections would be tempting. I don't want it: a header that never mentions bank accounts would then carry an empty list, and a service receiving that could read it as an instruction rather than as silence. So the sections stay null until a caller assigns them, and a short comment in the constructor says so. The cost is that a caller must create the collection before adding a row.

There is one visible consequence even for callers who set nothing: the header type now has six more members. If the serializer writes null members, they probably appear as nulls in the payload, just as an unset F_BZ would. Whether the serializer drops nulls, and whether the service ignores a null section, still has to be checked before release. I see no reason to add serializer-specific attributes here without knowing that answer.

Clone needs matching work. It starts from MemberwiseClone and then clones the two NumberField members so the copies do not share them. The sections are reference types too, so without extra lines both headers would point at the same objects. For the single sections I call their own Clone when they are not null. The null test is essential, because null is their normal state, unlike FSupplierId, which the constructor always fills.

For the collections, copying the list alone is not enough, since the rows would still be shared. A small private generic helper, CloneRows, returns null for a null list and otherwise builds a new list with each row cloned in order. It is constrained to System.ICloneable, so one helper serves all three row types. An empty list stays an empty list rather than turning into null, which keeps "set but empty" distinct from "not set". A null row inside a list throws, in line with how Clone already treats a NumberField that has been set to null.

Take a header whose FBankInfo holds one row with FBankCode "111". Today that header cannot be expressed at all, because the member does not exist. With the new members, cloning it and setting the clone's row to "222" leaves the source row at "111"; with only the shallow copy, the source would read "222" as well. Now take a header with only F_BZ set to "memo". Cloning it today gives a header with F_BZ "memo", and the new code gives the same, with all six sections null in both the source and the clone.

Tests should pin down those two cases, plus a few more. A new header should have every section null. A clone with FBusinessInfo set should hold a different FBusinessInfo object with equal values. Adding a row to a cloned FLocationInfo should not change the source's count, and two contact rows should keep their order. A serialization check on a header without sections is also worth having, since that is the one place where existing callers could notice the new members.

@@ -50,8 +50,8 @@
     public class BD_Supplier_Save_FBillHead : System.ICloneable
     {
         /// <summary>
-        /// Unlike the all-string entities, this header holds NumberField references, so those must
-        /// be copied separately.
+        /// Unlike the all-string entities, this header holds references to NumberField objects and
+        /// to the form sections, so those must be copied separately.
         /// </summary>
         public object Clone()
         {
@@ -61,7 +61,31 @@
             // This throws if the field was set to null after construction.
             oo.FSupplierId = (NumberField)this.FSupplierId.Clone();
             oo.FCorrespondOrgId = (NumberField)this.FCorrespondOrgId.Clone();
+            // Sections are optional: one that was never set stays null on the clone.
+            oo.FBaseInfo = this.FBaseInfo == null ? null : (BD_Supplier_Save_FBaseInfo)this.FBaseInfo.Clone();
+            oo.FBusinessInfo = this.FBusinessInfo == null ? null : (BD_Supplier_Save_FBusinessInfo)this.FBusinessInfo.Clone();
+            oo.FFinanceInfo = this.FFinanceInfo == null ? null : (BD_Supplier_Save_FFinanceInfo)this.FFinanceInfo.Clone();
+            oo.FBankInfo = CloneRows(this.FBankInfo);
+            oo.FLocationInfo = CloneRows(this.FLocationInfo);
+            oo.FSupplierContact = CloneRows(this.FSupplierContact);
             return oo;
+        }
+
+        /// <summary>
+        /// Copies the list and every row in it; a null list stays null.
+        /// </summary>
+        private static ObservableCollection<T> CloneRows<T>(ObservableCollection<T> rows) where T : System.ICloneable
+        {
+            if (rows == null)
+            {
+                return null;
+            }
+            ObservableCollection<T> copy = new ObservableCollection<T>();
+            foreach (T row in rows)
+            {
+                copy.Add((T)row.Clone());
+            }
+            return copy;
         }
 
         /// <summary>
@@ -72,6 +96,7 @@
         {
             FSupplierId = new NumberField();
             FCorrespondOrgId = new NumberField();
+            // The form sections are left null on purpose: only a section the caller assigns is set.
         }
 
         /// <summary>
@@ -189,6 +214,36 @@
         /// 备注 (F_BZ)
         /// </summary>
         public string F_BZ { get; set; }
+
+        /// <summary>
+        /// 基本信息 (FBaseInfo)
+        /// </summary>
+        public BD_Supplier_Save_FBaseInfo FBaseInfo { get; set; }
+
+        /// <summary>
+        /// 业务信息 (FBusinessInfo)
+        /// </summary>
+        public BD_Supplier_Save_FBusinessInfo FBusinessInfo { get; set; }
+
+        /// <summary>
+        /// 财务信息 (FFinanceInfo)
+        /// </summary>
+        public BD_Supplier_Save_FFinanceInfo FFinanceInfo { get; set; }
+
+        /// <summary>
+        /// 银行账户 (FBankInfo)
+        /// </summary>
+        public ObservableCollection<BD_Supplier_Save_FBankInfo> FBankInfo { get; set; }
+
+        /// <summary>
+        /// 地点 (FLocationInfo)
+        /// </summary>
+        public ObservableCollection<BD_Supplier_Save_FLocationInfo> FLocationInfo { get; set; }
+
+        /// <summary>
+        /// 联系 (FSupplierContact)
+        /// </summary>
+        public ObservableCollection<BD_Supplier_Save_FSupplierContact> FSupplierContact { get; set; }
 
     }
 
